The backstage selection is kept only as a position among the tabs, so it drifts when the tabs change. If a tab with a lower sort order joins, a tab is re-sorted, or one is removed, the selected tab silently becomes a different one or nothing, and no change is announced. Once a tab has been chosen, it should stay selected wherever it moves, with the index kept in step. If it is removed, its neighbour should take over. Until a choice is made, the index keeps its positional meaning. Bindings must hear about every resulting change.

The selection here is a single integer. SelectedTab looks that integer up in the sorted tab collection each time it is read, and only the SelectedTabIndex setter raises a change for it. The collection underneath is live: it is sorted ascending by SortOrder, refreshed when a SortOrder changes, and fed from a cache that entries can join and leave at any time. So the meaning of a fixed index can change without anybody assigning it.

Take tabs A with SortOrder 10 and B with SortOrder 20, and a caller that sets SelectedTabIndex to 1. SelectedTab is B. Now a tab C with SortOrder 5 joins, and the collection becomes C, A, B. Under the present lines the index is still 1, so SelectedTab now returns A. Nothing is raised, because the tab pipeline ends in an empty Subscribe. A binding that read B keeps showing B until something makes it read again, while code that reads the property directly gets A.

Removal has the same flaw with a worse ending. With A and B and index 1, removing B leaves one tab and an index of 1, which fails the bound against Count, so SelectedTab is null. Again nothing is announced. The user has a tab left to look at, but the view model says that none is selected.

What I want is for a chosen tab to be remembered as a tab and the index to be recalculated from it. I therefore keep the resolved tab in a field, _selectedTab, and have SelectedTab return that. The index remains the public way to choose, so SelectedTabIndex keeps its type and its setter. The callers I know of mostly toggle IsOpen or hold the view model, and none of that is touched.

The trap is the default. The index starts at 0 before any tab exists, and today that means whichever tab is first in sort order at the time of reading. If I simply held on to the first tab that resolved, the selection would depend on registration order: a tab with SortOrder 30 registered first would keep the selection after one with SortOrder 10 arrived. That would be a regression at startup, when tabs are probably registered in no particular order.

So I separate the two situations with a flag, _isSelectionPinned. It becomes true only when an index assignment lands on an existing tab. While it is false the index is purely positional, as it is now, and the tab is looked up again after each change. That also covers an index assigned too early: setting 2 while there are two tabs yields null, and the third tab is selected when it arrives. An index of -1 never resolves, so a deliberate empty selection stays empty.

For the place to react, the obvious alternative is the CollectionChanged event of the bound collection. I prefer the tab pipeline's own Subscribe. It sits after Bind, so it runs once per change set when the collection already has its final content, and it is already after ObserveOnUIScheduler, so notifications go out on the UI scheduler. Collection events may come one by one within a change set, and a remove followed by an insert would look like the selected tab vanishing. The existing DisposeWith also covers the subscription, so there is no handler to detach.

When the pinned tab is no longer found, I keep its old position, limited to the last tab. In A, B, C with B chosen, removing B leaves index 1, which is now C: the tab that followed takes over. With the last tab chosen, the limit steps back to the previous one. With no tabs left, the index settles at 0, SelectedTab is null and the pin is dropped, so the next tab to arrive is selected by position. Whichever neighbour takes over is pinned in turn, because otherwise it would start to drift at the next insertion.

Run the earlier examples through the new lines. After C joins, B is found at position 2, so SelectedTabIndex becomes 2, SelectedTab is still B, and only the index is announced. After B is removed from A and B, the lookup gives -1, the old index 1 is limited to 0, and SelectedTab becomes A, with both properties announced. In the A, B, C case the index stays 1 and only SelectedTab is announced. Comparing old and new values before raising avoids noise from change sets that do not affect the selection.

The setter needs some care with order. At present a handler of the SelectedTabIndex change that reads SelectedTab gets the new tab, since the value is computed. With a stored tab that holds only if the field is assigned before UpdateProperty runs, so I resolve the tab first. The explicit notification for SelectedTab stays unconditional, as it is now, even when the same index is assigned again. Such a repeated assignment does have one effect: it pins the tab, which is right, because it is still a choice.

In the method that reacts to the tabs I do not call UpdateProperty. It is called without a property name, so it probably takes the name from the calling member, and from a private method that would announce the wrong one. Assigning the field and calling NotifyOfPropertyChange with nameof is explicit, and the setter already does that for SelectedTab. Both fields are settled before the first notification goes out, so a listener never sees a new index paired with an old tab.

There is a short moment between Bind updating the collection and the selection being brought up to date. A list control bound to the tabs may react in that moment and write an index of its own. If it writes the new position of the same tab, both sides agree and nothing further happens. If it writes -1 because its selected item went away, the setter treats that as a deliberate empty selection and no neighbour is picked. Whether the backstage view does this still has to be checked, but obeying the last assignment is the only sensible rule for the view model.

Identity is by the tab object, through IndexOf, and not by Name. RemoveItem works by name, so a tab could be removed and another with the same name added later. Those are separate operations, and by the time the second arrives a neighbour has already taken over. Jumping back to a newcomer because its name matches would surprise the user more than it helps, so I leave that out.

Tests should pin down the unpinned start first: add SortOrder 30, then 10, and expect index 0 and the second tab. Then they should choose a tab, insert before it, change its SortOrder, and expect the same tab with the matching index. Removal needs the middle, last and only tab as separate cases. Index -1 and an index beyond the end should stay null until a tab fits. Each case should also record which property names are raised, since silent changes are half of the problem. The UI scheduler has to be one that the test controls.

@@ -2,8 +2,10 @@
  * Holds backstage entries in a cache keyed by Name and projects it into two collections sorted
  * ascending by SortOrder and updated on the UI scheduler: all items, and tab items only. Entries
  * join through GetOrAddItem, which returns an existing entry of the same name. They leave through
- * RemoveItem, or when they are disposed. The selected tab is tracked as an index into the tab-only
- * collection, and SelectedTab is derived from that index.
+ * RemoveItem, or when they are disposed. A tab is selected by its index in the tab-only collection.
+ * Once an index has been assigned that lands on a tab, the selection follows that tab: the index is
+ * updated when the tab moves, and a neighbour takes over when the tab is removed. Until then the
+ * index is purely positional, and SelectedTab is whichever tab currently sits there.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +31,20 @@
     private bool _isOpen;
     /// <summary>
     /// Index into the tab-only collection, not Items; out-of-range values such as -1, or 2 when
-    /// there are two tabs, make SelectedTab null.
+    /// there are two tabs, make SelectedTab null. An index past the end takes effect as soon as
+    /// enough tabs have joined.
     /// </summary>
     private int _selectedTabIndex;
+    /// <summary>
+    /// The tab found at the selected index, or null when the index is out of range.
+    /// </summary>
+    private IBackstageTabItem? _selectedTab;
+    /// <summary>
+    /// True once an assigned index has landed on a tab. The selection then follows that tab instead
+    /// of staying at its position. It is false at startup, so that the first tab in sort order is
+    /// selected no matter in which order the tabs are registered.
+    /// </summary>
+    private bool _isSelectionPinned;
 
     public BackstageViewModel()
     {
@@ -53,7 +66,8 @@
             .DisposeWith(this);
 
         // Keeps only IBackstageTabItem entries, so separators drop out: items [Tab A, Separator,
-        // Tab B] become tabs [A, B], and index 1 selects Tab B.
+        // Tab B] become tabs [A, B], and index 1 selects Tab B. The selection is brought up to date
+        // after Bind, once per change set, when the collection already has its final content.
         _ = ItemsSource.Connect()
             .Filter(item => item is IBackstageTabItem)
             .Transform(item => item as IBackstageTabItem)
@@ -62,7 +76,7 @@
             .ObserveOnUIScheduler()
             .Bind(out _tabItems)
             .DisposeMany()
-            .Subscribe()
+            .Subscribe(_ => UpdateSelectionFromTabs())
             .DisposeWith(this);
 
         IsEnabled = true;
@@ -89,8 +103,7 @@
     public ReadOnlyObservableCollection<IBackstageItem> Items => _sortedItems;
 
     /// <inheritdoc cref="IBackstage.SelectedTab" />
-    public IBackstageItem SelectedTab =>
-        _selectedTabIndex >= 0 && _selectedTabIndex < _tabItems.Count ? _tabItems[_selectedTabIndex] : null;
+    public IBackstageItem SelectedTab => _selectedTab!;
 
     /// <inheritdoc cref="IBackstage.SelectedTabIndex" />
     public int SelectedTabIndex
@@ -98,8 +111,12 @@
         get => _selectedTabIndex;
         set
         {
+            // The tab is resolved before the index change is raised, so that a handler of that
+            // change already reads the new SelectedTab.
+            _selectedTab = GetTabAt(value);
+            _isSelectionPinned = _selectedTab != null;
             this.UpdateProperty(ref _selectedTabIndex, value);
-            // SelectedTab is computed, so its change is raised by hand after the index changes so
+            // SelectedTab has no setter, so its change is raised by hand after the index changes so
             // that bindings read it again.
             this.NotifyOfPropertyChange(nameof(SelectedTab));
         }
@@ -139,4 +156,56 @@
         // Removes whichever entry holds this name, even if it is a different instance.
         _itemCache.Edit(s => s.RemoveKey(item.Name));
     }
+
+    /// <summary>
+    /// Brings the selected index and tab in line with the tab-only collection after it has changed,
+    /// and raises a change only for the property that really differs.
+    /// </summary>
+    private void UpdateSelectionFromTabs()
+    {
+        var previousIndex = _selectedTabIndex;
+        var previousTab = _selectedTab;
+
+        if (_isSelectionPinned)
+        {
+            FollowPinnedTab();
+        }
+        else
+        {
+            _selectedTab = GetTabAt(_selectedTabIndex);
+        }
+
+        // Both fields are settled by now, so handlers never see a new index with an old tab.
+        if (_selectedTabIndex != previousIndex)
+        {
+            this.NotifyOfPropertyChange(nameof(SelectedTabIndex));
+        }
+
+        if (!ReferenceEquals(_selectedTab, previousTab))
+        {
+            this.NotifyOfPropertyChange(nameof(SelectedTab));
+        }
+    }
+
+    /// <summary>
+    /// Moves the index to where the pinned tab is now, or hands the selection to a neighbour when
+    /// that tab has been removed.
+    /// </summary>
+    private void FollowPinnedTab()
+    {
+        var index = _tabItems.IndexOf(_selectedTab!);
+        if (index < 0)
+        {
+            // The next tab has slid into the old position. If the removed tab was the last one,
+            // step back to the new last tab; with no tabs left, return to the initial index 0.
+            index = Math.Max(0, Math.Min(_selectedTabIndex, _tabItems.Count - 1));
+        }
+
+        _selectedTabIndex = index;
+        _selectedTab = GetTabAt(index);
+        _isSelectionPinned = _selectedTab != null;
+    }
+
+    private IBackstageTabItem? GetTabAt(int index) =>
+        index >= 0 && index < _tabItems.Count ? _tabItems[index] : null;
 }
